A false answer from IsServerRunning can mean there was never a connection or that the server stopped answering, and callers cannot tell which. Let them find out afterwards whether the latest check found a lost connection, and with what error, without changing existing results.

IsServerRunning starts with running set to false and only probes when the globals report a connection and ModelUtil is set. If the Tags call throws a CsException, the catch clause does not even bind the exception, so the cause is gone once the method has returned false. A check that had nothing to probe also ends in false. Those are different situations, and the only thing that separates them today is a message box, which depends on showerrordialog and on a resolver being present. ModelStatus passes false, so it gets the bare boolean and nothing more.

I want to keep the exception from the latest check in a read-only property on the service. A plain flag would separate lost from never connected, but it would still throw away the server's own explanation, and null against non-null already carries the flag. Changing the return type would break callers that use the result directly as a condition, so the boolean stays as it is.

The value has to describe the latest call only, so I clear it before the connection test. Otherwise a disconnected service would go on showing an old failure. I store it as the first step in the catch, ahead of the dialog condition, so it is there whether or not a box appears and can already be read while a box is open. Any other exception type still passes through to the caller and leaves the property null, which its comment should state. The property sits on the class; code that holds the service through its interface probably needs the interface extended before it can read it.

With IsConnected true and Tags throwing a CsException, IsServerRunning(false) returns false today and leaves no trace; afterwards it still returns false and the property holds that same exception. With IsConnected false, the result is false both ways and the property is null. A test should pin both cases, plus a failed check followed by a successful one, where the property must return to null.

@@ -46,6 +46,17 @@
             }
         }
 
+        /// <summary>
+        /// The exception that made the latest IsServerRunning call report a lost connection.
+        /// Null before the first call, when that call returned true, when it had nothing to
+        /// probe, and when it ended with an exception other than CsException.
+        /// </summary>
+        public CsException LastConnectionError
+        {
+            get;
+            private set;
+        }
+
         public IModelUtil ModelUtil
         {
             get;
@@ -84,6 +95,9 @@
         public bool IsServerRunning(bool showerrordialog)
         {
             bool running = false;
+
+            // Forget the previous failure, so that the property describes this call only.
+            LastConnectionError = null;
             if (_Globals.IsConnected && ModelUtil != null)
             {
                 try
@@ -92,8 +106,11 @@
                     ModelUtil.Tags();
                     running = true;
                 }
-                catch (CsException)
+                catch (CsException e)
                 {
+                    // Stored before any message box, so it can be read while the box is open.
+                    LastConnectionError = e;
+
                     // Whether or not a message box is shown, the method returns false after a
                     // CsException.
                     if (showerrordialog && _Localisation != null)
